Setting the assumed codepage on the CSV reader accepts any unsigned 32-bit value, including ones that can never be a codepage identifier, such as a negative number cast to unsigned. The mistake goes straight to native code and the caller gets no clear error. Values above 65535 should be refused with an ArgumentOutOfRangeException naming the argument, while every value up to and including 65535 must keep working as it does today.

SetCodepage takes a uint, runs NativeHandleImpl.RuntimeChecks on the wrapper, reads the native pointer and hands the number to ApiComInterop.CsvReaderSetCodepage. Nothing on that path looks at the number itself. The method returns void, so a caller who supplies nonsense learns nothing from the managed side. What the native reader then does with it I can only infer; probably it either falls back to some default or decodes the text wrongly later, and in both cases the symptom appears far from the bad call.

The type is wider than the thing it carries. Codepage identifiers fit in 16 bits, and the framework's own Encoding.GetEncoding treats 65535 as the upper limit too. The likeliest way to exceed it is a signed "not set" value: -1 cast to uint in an unchecked context becomes 4294967295. Under the present lines that value reaches CsvReaderSetCodepage unchanged. With the check in place it raises ArgumentOutOfRangeException carrying the parameter name and the offending value, and the native call never happens. By contrast 65001, the UTF-8 identifier, is below the limit and is passed on exactly as before.

I considered asking the framework whether the codepage is actually installed, by looking up an Encoding for it. That is stricter but wrong here: the set of encodings the managed runtime knows need not match what the native reader supports, so a lookup could reject a value that works today. Narrowing the parameter to ushort would state the limit in the signature, but it would break callers that hold a uint. A plain upper bound rejects only numbers that cannot be identifiers and leaves the question of support to the native side, which is the one that can answer it.

Zero needs care, because on Windows it stands for the system default ANSI codepage, so I must not treat it as missing. Since the argument is unsigned, only the top end needs a comparison, and 65535 itself has to pass. I put the check after RuntimeChecks so that a wrapper which fails those checks still reports that failure first, whatever codepage comes with it, and before the handle is read, since there is no point in fetching a pointer for a call that will not be made. One thing still has to be checked: that no caller uses a huge value on purpose as a private marker. I think that is unlikely for a parameter described as a codepage.

The opening comment says SetCodepage and CloseFile follow one pattern, which would no longer be the whole story, so it has to mention the extra step. The method's documentation should state the accepted range and the exception. A test should pin down that 0, 1252, 65001 and 65535 go through without an exception, and that 65536 and 4294967295 both throw with the parameter name codepage.

@@ -3,6 +3,8 @@
  * close the file through ApiComInterop. SetCodepage and CloseFile follow one pattern: call
  * NativeHandleImpl.RuntimeChecks, turn the stored handle into a typed native pointer, pass that
  * pointer to the interop function, and keep the wrapper reachable until the call returns.
+ * SetCodepage has one more step: after the runtime checks, and before it reads the handle, it
+ * rejects a value that is too large to be a codepage identifier.
  * CODE_ANALYSIS is defined because SuppressMessage is a conditional attribute, and without this
  * symbol those attributes would be left out of the compiled assembly.
  */
@@ -86,10 +88,30 @@
 		}
 
 		/// <summary>
+		/// The largest value that can be a codepage identifier. Identifiers fit in 16 bits.
+		/// </summary>
+		private const uint MaxCodepage = 65535;
+
+		/// <summary>
 		/// Set the assumed codepage
 		/// </summary>
+		/// <param name="codepage">
+		/// The codepage identifier, from 0 to 65535. Whether the codepage is supported is left to
+		/// the native reader.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than 65535 and so cannot be a codepage identifier.
+		/// </exception>
 		public void SetCodepage(uint codepage) {
 			NativeHandleImpl.RuntimeChecks(this, false);
+			// The parameter is wider than an identifier, so a negative number cast to uint would
+			// otherwise reach the native reader as a huge codepage. Zero is a valid value.
+			if (codepage > MaxCodepage) {
+				throw new ArgumentOutOfRangeException(
+					"codepage",
+					codepage,
+					"A codepage identifier must not be greater than 65535.");
+			}
 			global::LcUCsvReader* nativeThis = (global::LcUCsvReader*) NativeHandleImpl.GetHandle(this).ToPointer();
 			// Holding the wrapper here stops it from being finalized between reading the pointer
 			// and entering the native call.
